A stream added to this collection currently stays there until the whole collection completes or is disposed. A screen that no longer needs one graph cannot drop it: the stream goes on receiving every item, and its id cannot be used for a replacement.

Let callers take out a single stream by its id and learn whether there was one. The removed stream should stop receiving items and be completed, unless the source has already ended. The other streams must carry on undisturbed, and the id must be free for use again.

The collection only grows. AddStream creates an ObserverRttStream, stores it in _streams under its id and subscribes it to _valueObserver. The only shrinking step around these lines is in Dispose, which completes the subject and then clears the whole dictionary. Nothing in between ends one stream and leaves the rest running.

The root of it is the Subscribe call. It returns an IDisposable that can detach exactly that one observer, and AddStream throws this handle away. Once it is gone, taking the entry out of _streams would only hide the stream from lookup: the subject would still hold it and hand it every item. So the first need is to keep the handle, and the second is an operation that uses it.

I keep the handles in a second dictionary, _subscriptions, keyed by the same id and guarded by the same _sync lock. The alternative is to change the value type of _streams to a small pair of stream and handle. That avoids two dictionaries that must agree, but every reader of _streams would then have to unwrap the pair, for no gain to callers. With two dictionaries, the places that must stay in step are few: AddStream fills both, the new RemoveStream takes from both, and Dispose clears both.

Another route is to build removal out of Rx operators, for example by subscribing each stream through TakeUntil with a stop signal. I prefer not to. It would put an operator between the subject and the stream, and operators bring their own safeguards for observers that throw, which could alter how existing streams behave. Subscribing the stream directly and merely remembering the result leaves delivery of items as it is.

Unsubscribing alone is not enough. According to the header comment, a stream is disposed when the subject completes, and a detached stream would never see that completion. Whoever watches it would probably wait for ever. RemoveStream therefore calls OnCompleted on the stream after detaching it, so it ends the same way as on a normal shutdown. I make that call through IObserver<T>, which the stream must implement because it is passed to Subscribe; that way I do not depend on how the class declares the method.

There is one state where this call would be wrong. If the source has already failed, the subject has passed the error to its observers and released them, and a completion after an error breaks the observer contract. HasObservers tells the cases apart: before I dispose the handle, a live subject still holds at least this stream, so the property is true; after an error or completion it is false. I read it first, then dispose, then complete only if it was true. Two removals of different ids at once do not disturb each other, since each reads the property while its own subscription is still in place.

Take streams "cpu" and "mem" on one collection. Today, after an item arrives both receive it, and so it goes for every later item; calling AddStream with "cpu" again throws an ArgumentException from Dictionary.Add. With the change, RemoveStream("cpu") returns true, "cpu" is completed, the next item reaches only "mem", and AddStream with "cpu" succeeds. A second RemoveStream("cpu") before that re-add returns false and touches nothing, as does any unknown id such as "disk". After Dispose both dictionaries are empty, so every id gives false.

Locking needs some care. The lookup and both removals happen under _sync, so two threads removing the same id cannot both succeed. Detaching and completing happen after the lock is released, in line with Dispose, which completes the subject before it takes the lock; code reacting to the completion is then free to call back from another thread. Because the stream and handle are held in locals by then, a new stream under the same id cannot be hit by mistake. An item already being delivered on another thread may still overlap with the removal, just as it can with Dispose today, and I leave that as it is.

The method goes on the class only. IRttStreamCollection probably has other implementers, and extending it would force a change on them. Tests should pin down that a removed stream is completed and gets no later item, that its neighbour still does, that the id can be reused, that an unknown id returns false, and that removal after OnError returns true without a completion following the error. The header comment also needs to mention removal and the second dictionary.

@@ -2,8 +2,10 @@
  * Fans one source of items out to many RttStreams keyed by id. The collection is itself an
  * observer and forwards each item, error and completion through an internal Subject to every
  * stream added so far; each stream pulls its own number from the item. A lock guards the
- * dictionary for adding, listing and lookup. Completion or Dispose completes the subject, which
- * disposes each subscribed stream, and then clears the dictionary.
+ * dictionaries for adding, removing, listing and lookup. Removing a stream ends only that one:
+ * it is unsubscribed from the subject and completed, while the others go on receiving items.
+ * Completion or Dispose completes the subject, which disposes each subscribed stream, and then
+ * clears the dictionaries.
  */
 namespace ElbeBex.Core.Common
 {
@@ -16,6 +18,8 @@
     public class ObserverRttStreamCollection<T> : IRttStreamCollection, IDisposable, IObserver<T>
     {
         private readonly Dictionary<string, ObserverRttStream<T>> _streams = new Dictionary<string, ObserverRttStream<T>>();
+        // Holds the subscription of every entry in _streams, under the same id.
+        private readonly Dictionary<string, IDisposable> _subscriptions = new Dictionary<string, IDisposable>();
         private readonly object _sync = new object();
         private readonly Subject<T> _valueObserver = new Subject<T>();
 
@@ -26,7 +30,8 @@
                 var stream = new ObserverRttStream<T>(valueGetter, absoluteMin, absoluteMax, description, title, id, limitFormatString, valueFormatString, limits, overflowPercent);
                 // Dictionary.Add throws on a duplicate id before the stream is subscribed.
                 this._streams.Add(id, stream);
-                ((_valueObserver)).Subscribe(stream);
+                var subscription = ((_valueObserver)).Subscribe(stream);
+                this._subscriptions.Add(id, subscription);
                 return stream;
             }
         }
@@ -37,6 +42,7 @@
             lock (this._sync)
             {
                 this._streams.Clear();
+                this._subscriptions.Clear();
             }
         }
 
@@ -63,6 +69,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes a single stream out of the collection and completes it. The other streams are not
+        /// affected, and the id can be used again afterwards.
+        /// </summary>
+        /// <returns>true if a stream with this id was removed, false if there was none.</returns>
+        public bool RemoveStream(string id)
+        {
+            ObserverRttStream<T> stream = null;
+            IDisposable subscription = null;
+            lock (this._sync)
+            {
+                if (!this._streams.TryGetValue(id, out stream))
+                {
+                    return false;
+                }
+                subscription = this._subscriptions[id];
+                this._streams.Remove(id);
+                this._subscriptions.Remove(id);
+            }
+
+            // The stream is ended outside the lock, as in Dispose.
+            // A subject that has failed or completed has released its observers; the stream has
+            // then had its final notification and must not get another one.
+            var isLive = ((_valueObserver)).HasObservers;
+            subscription.Dispose();
+            if (isLive)
+            {
+                ((IObserver<T>)stream).OnCompleted();
+            }
+            return true;
+        }
+
         public void OnNext(T value)
         {
             ((_valueObserver)).OnNext(value);
